A serialized-set reference can be made from any text containing a colon, and the casts from the set-base and root reference types accept whatever those hold. A reference to another kind of set therefore passes silently as a serialized one, and nothing here helps a caller notice. Callers need to be able to read a reference's prefix, ask whether a set-base or root reference names a serialized set, convert a set-base reference strictly with an invalid-cast failure on a mismatch, and pick the serialized references out of a mixed list. Existing constructors, casts and texts must behave as they do now.

The type stands for one kind of reference, yet its content does not guarantee that. The string constructor checks only whether `value` contains a colon. If it does, the text goes into `AsString` untouched; if not, the serialized-set prefix is put in front. So the prefix is right for a bare id, and for prefixed text it is whatever the caller supplied.

The two explicit operators inherit this, because each one passes `source.AsString` to that constructor. An explicit cast reads as a claim that the value really is of the narrower kind, and a C# reader may expect a wrong claim to fail. Here it never fails on a foreign prefix. The result has the static type of a serialized-set reference while its text still names something else, and the mistake probably surfaces much later, when somebody looks up the id.

Take a set-base reference whose text is `SETOTHER:6f9619ff-8b86-d011-b42d-00c04fc964ff`. Today the cast gives an `SdcSetSerialized__Ref` with exactly that `AsString`, and its `GuidString` is the part after the colon. The `==` operator compares `GuidString` only, so this value even equals a genuine `SETSERIALIZED:` reference with the same id. A caller who wants to know the difference has to split the string and compare the prefix by hand.

The most direct cure would be to make the constructor or the casts reject a foreign prefix. I don't want that. The JSON and type converters probably build values through the string constructor, and saved data or callers may rely on the lenient route. Turning it into an exception would break input that works today. So the lenient paths keep their results, and the knowledge of the prefix becomes something a caller can use. Apart from writing the prefix through the `Knuckle` constant, I only add comments to the constructor and the casts, saying that the prefix is kept unchecked and where the stricter route is.

The foundation is one private helper, `KnuckleOf`, which returns the text before the last colon. I use the last colon and not the first because `GuidString` takes the last piece of the split. With that choice the prefix and the id always divide the text at the same point. For `A:B:x` the prefix is `A:B` and the id is `x`, so such a value does not count as a serialized set, which is the cautious answer.

On top of that sit `KnuckleString` and `HasOwnKnuckle` for a value already in hand, and `RefersToSerialized` for a set-base or root reference before it is converted. `Narrow` is the strict counterpart of the set-base cast: it throws an `InvalidCastException` that quotes the offending text, or else gives the same value as the cast. `SelectFrom` covers the mixed list, keeping matching references in their order and skipping the others. For the example above, `RefersToSerialized` is false, `Narrow` throws and `SelectFrom` leaves it out. With `SETSERIALIZED:` in front of the same id, the answer is true and both conversions return that text unchanged.

The comparison is exact, including case. The constructors only ever write the prefix in upper case, so a lower-case one did not come from them, and I would rather report it as foreign than guess. To keep the written and the checked prefix from drifting apart, both constructors now use the `Knuckle` constant in place of their own literal. The constant has the same text as the literals, so the strings produced are identical.

Two texts have no prefix at all. The init accessor on `AsString` allows a string without a colon, and a default struct value holds null there. In both cases the helper returns an empty string, so `HasOwnKnuckle` is false and nothing throws. That matters most for `SelectFrom`, where one default element should not bring down the whole enumeration. A set-base or root reference without a prefix also counts as not serialized. The cast would still add the prefix to such text, while `Narrow` refuses it, since nothing in the text supports the claim. How those two types treat a bare id in their own constructors still has to be checked.

I deliberately judge by prefix alone. Whether the id parses as a Guid is a separate question that `AsGuid` already answers by throwing, and mixing it in would make a false result ambiguous. The new members say what kind of thing is named, not whether the id is well formed or whether the set exists.

Serialization needs a moment's thought, because two new public properties appear on a type that goes into JSON. The type has its own JSON converter, which probably writes only the string. `AsGuid` nevertheless carries `JsonIgnore`, and I follow that for both new properties so they cannot leak into output if a default contract is ever used. `SelectFrom` takes and returns `IEnumerable`, so I import `System.Collections.Generic` explicitly. It is lazy, as is usual for such queries.

Tests should pin down both sides. On the old side: a bare id still gets the `SETSERIALIZED:` prefix, a Guid still yields the hyphenated form after it, and a cast from a foreign set-base reference still succeeds with its text intact. On the new side: the prefix for one colon, several colons, no colon and a default value; both forms of `RefersToSerialized`; `Narrow` accepting a match and throwing on `SETOTHER:`; and `SelectFrom` on a list with matching, foreign and default elements, checking order as well as content.

@@ -2,8 +2,11 @@
  * Holds a reference to a serialized set as a prefixed string, with a type converter and a JSON
  * converter attached. The constructors produce the string, GuidString and AsGuid recover the id
  * after the last colon, and equality, hashing and the conversions with the set-base and root
- * reference types depend on that string only.
+ * reference types depend on that string only. KnuckleString reads back the prefix before that
+ * colon, and RefersToSerialized, Narrow and SelectFrom use it to tell references to serialized
+ * sets from references to anything else.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -16,13 +19,17 @@
     public const string Knuckle = "SETSERIALIZED";
     public static readonly Type TypeReferredTo = typeof(SdcSetSerialized);
 
+    /// <summary>
+    /// Text that already holds a colon is kept as it is, whatever its prefix says; HasOwnKnuckle
+    /// tells whether the result really names a serialized set.
+    /// </summary>
     public SdcSetSerialized__Ref(string value) {
         if (value.Contains(":")) {
             AsString = value;
             return;
         }
 
-        AsString = "SETSERIALIZED" + ":" + value;
+        AsString = Knuckle + ":" + value;
     }
 
     /// <summary>
@@ -30,7 +37,7 @@
     /// built from an upper-case id string fails even for the same Guid.
     /// </summary>
     public SdcSetSerialized__Ref(Guid source) {
-        AsString = "SETSERIALIZED" + ":" + source;
+        AsString = Knuckle + ":" + source;
     }
 
     public SdcSetSerialized__Ref() : this(Guid.NewGuid()) { }
@@ -46,11 +53,26 @@
 
     public string GuidString { get { return AsString.Split(':').Last(); } }
 
+    /// <summary>
+    /// The text before the last colon, the counterpart of GuidString; empty without a colon.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString { get { return KnuckleOf(AsString); } }
+
+    /// <summary>
+    /// False when the text was taken over from a reference to something else.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnKnuckle { get { return KnuckleString == Knuckle; } }
+
     public override string ToString()
     {
         return AsString;
     }
 
+    /// <summary>
+    /// Keeps a foreign prefix without complaint; Narrow is the strict form.
+    /// </summary>
     public static explicit operator SdcSetSerialized__Ref(SdcSetBase__Ref source) {
         return new SdcSetSerialized__Ref(source.AsString);
     }
@@ -59,6 +81,9 @@
         return new SdcSetBase__Ref(source.AsString);
     }
 
+    /// <summary>
+    /// Keeps a foreign prefix without complaint; ask RefersToSerialized first when in doubt.
+    /// </summary>
     public static explicit operator SdcSetSerialized__Ref(Sdc__Ref source) {
         return new SdcSetSerialized__Ref(source.AsString);
     }
@@ -68,6 +93,42 @@
     }
 
     public static SdcSetSerialized__Ref Empty = new(Guid.Empty);
+
+    /// <summary>
+    /// Judges by the prefix alone; a reference without a prefix does not count as serialized.
+    /// </summary>
+    public static bool RefersToSerialized(SdcSetBase__Ref source) {
+        return KnuckleOf(source.AsString) == Knuckle;
+    }
+
+    public static bool RefersToSerialized(Sdc__Ref source) {
+        return KnuckleOf(source.AsString) == Knuckle;
+    }
+
+    /// <summary>
+    /// Converts like the explicit operator, but throws when the source names something else.
+    /// </summary>
+    public static SdcSetSerialized__Ref Narrow(SdcSetBase__Ref source) {
+        if (!RefersToSerialized(source)) {
+            throw new InvalidCastException($"'{source.AsString}' is not a {Knuckle} reference");
+        }
+
+        return new SdcSetSerialized__Ref(source.AsString);
+    }
+
+    /// <summary>
+    /// Picks the references to serialized sets out of a mixed list, in their order.
+    /// </summary>
+    public static IEnumerable<SdcSetSerialized__Ref> SelectFrom(IEnumerable<SdcSetBase__Ref> sources) {
+        return sources
+            .Where(source => RefersToSerialized(source))
+            .Select(source => new SdcSetSerialized__Ref(source.AsString));
+    }
+
+    private static string KnuckleOf(string text) {
+        int colon = text == null ? -1 : text.LastIndexOf(':');
+        return colon < 0 ? "" : text.Substring(0, colon);
+    }
 
     public static bool operator ==(SdcSetSerialized__Ref lhs, SdcSetSerialized__Ref rhs) {
         return lhs.GuidString == rhs.GuidString;
